The texts of the header rows can only be entered one cell at a time. A block of texts cannot be taken from a spreadsheet, moved within the table or emptied in one go, which makes filling a header tedious.

Marked cells should react to the usual keys for cut, copy, paste and delete, including the older Insert and Delete combinations. Only texts take part; separators and lines stay as they are. A single value fills all marked cells, and whatever does not fit the table is left out. Every text changed this way must be reported exactly like a typed one, and a busy clipboard must cost no text.

Today the page learns about changed texts from one source in the grid, the AfterEdit subscription in the constructor. Its handler turns an edited text cell into a TextEdit event with a zero-based row and the column computed as (e.Col - ColText) / 2. AfterEdit belongs to the user finishing an edit in one cell, so a header with many texts is many separate edits, and nothing in the panel deals with more than one cell at once.

The need is therefore block commands on the marked cells, and the hard part is keeping the outside world informed. A value assigned to a grid cell from code raises no AfterEdit. The wizard copies RowColText into its header item when an event arrives, so a text that lands in the grid silently would be on screen but missing from the header until something else rebuilds it. Whatever writes cells has to raise the event itself.

The obvious shortcut would be the grid's own clipboard support. I decide against it because the grid's columns are not the header's columns. TextCol puts text column n at grid column 1 + 2n with a check column between each pair, so a two-column block from a spreadsheet would put its second value into a separator cell instead of the next text. It would probably also leave me to find out afterwards which cells changed. A small implementation of my own, which thinks in header rows and columns, is clearer.

First I need the marked range in header terms. The selection can run in either direction, so I take the minimum and maximum of Row and RowSel, and likewise of Col and ColSel. The left edge rounds up to the next text column and the right edge rounds down, with the right edge capped at the last entry of _columns because the line column sits behind all the texts. I return a Rectangle with exclusive right and bottom edges, which System.Drawing already gives me, so the loops stay plain.

Rounding inwards matters. With three text columns, marking grid columns 2 to 5 gives a left edge of (2 - 1 + 1) / 2 = 1 and a last column of (5 - 1) / 2 = 2, so the texts of columns 1 and 2 take part. Marking only grid column 2, a separator, gives first 1 and last 0, which is empty. Rounding both edges down, as AfterEdit does for a single cell, would let the Delete key on a separator wipe the text to its left, and that would surprise anyone.

For the clipboard format I use what spreadsheets exchange as plain text: tabs between columns and a line break after every row, the last one included. The final break is not decoration. If two cells of one column hold "A" and nothing, the copied text is "A" followed by two line breaks; reading removes exactly one and still finds two rows. Without a closing break the empty second row would be lost. It also means the copied text is never an empty string, which Clipboard.SetText rejects with an exception.

Take a concrete paste. The clipboard holds "Projekt", a tab, "Plan", a line break, then "Lage", a tab, "1:100" and a line break, and the cursor stands on grid row 1, grid column 3, in a table of three text columns and at least two rows. Under the present lines no code in the panel answers the key, so no TextEdit comes from here. Under the new lines the target starts at row 0, column 1, and the four texts go to (0,1), (0,2), (1,1) and (1,2). If those cells were empty before, exactly four TextEdit events follow.

Move the cursor to grid column 5 and the same text starts at column 2. Only "Projekt" and "Lage" fit, and the second value of each row is dropped because the right edge is limited by _columns.Length. Rows are limited the same way by the grid's row count without its header row. I prefer this to refusing the whole paste, since the target is a small fixed table and the user sees at once what arrived.

A single value is the other common case: one date or name meant for several cells. When the clipboard contains one row with one cell, I write it into every marked text cell. For any larger block only the upper left corner of the selection counts and the block's own size decides the rest. Rows of unequal length need no special care, because each row brings its own width.

All writing goes through one small setter placed next to RowColText. It compares against what RowColText returns, where an empty cell already reads as an empty string, and does nothing if the text is the same. So pressing Delete over empty cells raises no events, and pasting identical texts does not make the wizard refresh for nothing. Otherwise it stores the text first and then raises TextEdit, so that a handler reading the cell back sees the new value.

The clipboard is shared with every other program and can be locked at the wrong moment, in which case the framework throws an ExternalException. Reading and writing both catch it and show a short message. Cutting depends on this: the copy step reports whether it succeeded, and the cells are cleared only if it did. Clearing regardless would lose the texts precisely when the clipboard failed to take them.

I hook the keys on the grid's KeyDown rather than on a menu with registered shortcuts. While a cell is open for editing, keys go to its editor, and they go to a ColumnControl when one of its fields has the focus, so Ctrl+C and Delete keep their normal meaning there. Command shortcuts at a higher level could take them away from those fields. Keys I do not recognise return early and untouched; the ones I do handle are suppressed so that the grid does not act on them a second time.

One limitation I accept is that a spreadsheet cell containing a line break of its own arrives in quotes and is split across rows. Header texts here are single-line cells, and unquoting would mean guessing whether a leading quotation mark belongs to the text. Separators, lines and fonts are not carried along either. They stay with their position, which suits a block of texts dropped into an already laid out header.

Tests should pin the selection mapping for a range drawn backwards, a lone separator and a lone line cell. They should cover a copy and paste round trip that ends in an empty row, a block running over the right and lower edges, and one value filling several marked cells. In each case the events matter as much as the grid: one TextEdit per text that really changes, with zero-based positions, and none for the others. A cut while the clipboard is locked must leave every text in place. The existing accessors and the event signature stay compatible, so the wizard needs no change.

@@ -5,11 +5,15 @@
  * a line under the row. The fixed header row carries one ColumnControl per text column for
  * alignment and width. Edits in the grid, in the column controls and through the font button
  * become RowColChanged events with zero-based rows and columns, and the accessors read the same
- * cells back for whoever builds the header.
+ * cells back for whoever builds the header. The marked texts can be cut, copied, pasted and cleared
+ * with the usual keys. On the clipboard they are plain text, a line per row with tabs between the
+ * columns, and each text changed this way becomes an event like a typed one.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -22,6 +26,7 @@
 	/// Seite "Zeilen" des Seitenkopfassistenten: die Texte der Kopfzeilen in einer Tabelle
 	/// (Zeilen x Spalten, je Zelle ein Trennstrich rechts, je Zeile eine Linie unten), über
 	/// jeder Spalte deren Ausrichtung und Breite (-1: teilt sich den Rest), darunter die Vorschau.
+	/// Die Texte markierter Zellen lassen sich ausschneiden, kopieren, einfügen und löschen.
 	/// </summary>
 	public class PanelRowText : UserControl
 	{
@@ -32,7 +37,8 @@
 		public class RowColChangedEventArgs : System.EventArgs
 		{
 			/// <summary>
-			/// Row is -1 for changes that concern a whole column.
+			/// Row is -1 for changes that concern a whole column. Changing several texts at once
+			/// gives one TextEdit for each cell whose text really changes.
 			/// </summary>
 			public EnumRowColChange Changed;
 			public int Row;
@@ -98,6 +104,9 @@
 			_grid.EndInit();
 			_grid.SetBounds(0, 0, 620, 56 + rows * 20 + 4);
 			_grid.AfterEdit += new RowColEventHandler(_grid_AfterEdit);
+			// Cut, copy, paste and delete for the marked cells; while a cell is being edited the
+			// keys go to its editor instead.
+			_grid.KeyDown += new KeyEventHandler(_grid_KeyDown);
 
 			_columns = new ColumnControl[cols];
 			for (int column = 0; column < cols; column++)
@@ -146,6 +155,44 @@
 			return ColText + 2 * column;
 		}
 
+		/// <summary>
+		/// The marked text cells in zero-based header rows and columns, right and bottom exclusive,
+		/// or Rectangle.Empty if no text cell is marked.
+		/// </summary>
+		private Rectangle SelectedTextCells()
+		{
+			// The selection may have been drawn in either direction.
+			int top = Math.Min(_grid.Row, _grid.RowSel);
+			int bottom = Math.Max(_grid.Row, _grid.RowSel);
+			int left = Math.Min(_grid.Col, _grid.ColSel);
+			int right = Math.Max(_grid.Col, _grid.ColSel);
+			if (top < 1 || left < ColText)
+				return Rectangle.Empty;
+			// The left edge rounds up and the right edge down to a text column. With 3 columns,
+			// grid columns 2 to 5 cover the texts 1 and 2; column 2 or column 7 alone covers none.
+			int first = (left - ColText + 1) / 2;
+			int last = Math.Min((right - ColText) / 2, _columns.Length - 1);
+			if (last < first)
+				return Rectangle.Empty;
+			return Rectangle.FromLTRB(first, top - 1, last + 1, bottom);
+		}
+
+		/// <summary>
+		/// Splits clipboard text into rows at the line breaks and into cells at the tabs.
+		/// </summary>
+		private static string[][] SplitCells(string text)
+		{
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			// The break after the last row does not start another one.
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			string[] lines = text.Split('\n');
+			string[][] block = new string[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+				block[i] = lines[i].Split('\t');
+			return block;
+		}
+
 		private void PlaceColumns()
 		{
 			for (int column = 0; column < _columns.Length; column++)
@@ -161,6 +208,34 @@
 		{
 			if (RowColChanged != null)
 				RowColChanged(this, new RowColChangedEventArgs(changed, row, column));
+		}
+
+		private void _grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+					// The texts only go once they are safely on the clipboard.
+					if (CopyCells())
+						ClearCells();
+					break;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyCells();
+					break;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					PasteCells();
+					break;
+				case Keys.Delete:
+					ClearCells();
+					break;
+				default:
+					return;
+			}
+			// The grid must not act on the same key again.
+			e.SuppressKeyPress = true;
 		}
 
 		private void _grid_AfterEdit(object sender, RowColEventArgs e)
@@ -177,6 +252,84 @@
 				OnRowColChanged(EnumRowColChange.TextEdit, row, (e.Col - ColText) / 2);
 		}
 
+		/// <summary>
+		/// Puts the marked texts on the clipboard; false if there are none or the clipboard is busy.
+		/// </summary>
+		private bool CopyCells()
+		{
+			Rectangle cells = SelectedTextCells();
+			if (cells.IsEmpty)
+				return false;
+			StringBuilder text = new StringBuilder();
+			for (int row = cells.Top; row < cells.Bottom; row++)
+			{
+				for (int column = cells.Left; column < cells.Right; column++)
+				{
+					if (column > cells.Left)
+						text.Append('\t');
+					text.Append(RowColText(row, column));
+				}
+				// Every row ends with a break, so that an empty last row is not lost.
+				text.Append("\r\n");
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+				return true;
+			}
+			catch (ExternalException)
+			{
+				ShowClipboardBusy();
+				return false;
+			}
+		}
+
+		private void PasteCells()
+		{
+			Rectangle cells = SelectedTextCells();
+			if (cells.IsEmpty)
+				return;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				ShowClipboardBusy();
+				return;
+			}
+			if (text.Length == 0)
+				return;
+
+			string[][] block = SplitCells(text);
+			// A single value fills all marked cells. A larger block starts at the upper left marked
+			// cell and is cut off at the edges of the table.
+			bool fill = block.Length == 1 && block[0].Length == 1;
+			int bottom = fill ? cells.Bottom : Math.Min(cells.Top + block.Length, _grid.Rows.Count - 1);
+			for (int row = cells.Top; row < bottom; row++)
+			{
+				string[] line = block[fill ? 0 : row - cells.Top];
+				int right = fill ? cells.Right : Math.Min(cells.Left + line.Length, _columns.Length);
+				for (int column = cells.Left; column < right; column++)
+					SetRowColText(row, column, line[fill ? 0 : column - cells.Left]);
+			}
+		}
+
+		private void ClearCells()
+		{
+			Rectangle cells = SelectedTextCells();
+			for (int row = cells.Top; row < cells.Bottom; row++)
+				for (int column = cells.Left; column < cells.Right; column++)
+					SetRowColText(row, column, "");
+		}
+
+		private void ShowClipboardBusy()
+		{
+			MessageBox.Show(this, "Die Zwischenablage wird gerade von einem anderen Programm benutzt.",
+				"Zwischenablage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -256,6 +409,15 @@
 			return text == null ? "" : text.ToString();
 		}
 
+		private void SetRowColText(int row, int column, string text)
+		{
+			if (RowColText(row, column) == text)
+				return;
+			_grid[row + 1, TextCol(column)] = text;
+			// A value set by code raises no AfterEdit, so the change is reported here.
+			OnRowColChanged(EnumRowColChange.TextEdit, row, column);
+		}
+
 		/// <summary>Trennstrich rechts der Zelle</summary>
 		public bool ColumnSeperator(int row, int column)
 		{
